Building a deep Koch island keeps every intermediate generation in memory at the same time, even though only the last one is drawn. Each generation's point list also grows as it is filled. A warning already says that going above 8 iterations uses a lot of memory. The island should be built with only the final outline held in memory, and that outline should be sized once for its known number of points. The drawn shape must stay exactly the same, point for point. A negative iteration count should fail with a clear argument error, not an incidental indexing or overflow error.

Today `Telescope` allocates an array of `iterations + 1` point collections and puts `gen0` in slot 0. It seeds every later slot with the first triangle point. It then fills generation k+1 by calling `Generator` on every consecutive pair in generation k. `Generator` appends three new corners and the segment's end point to the next generation. Only `allGenerations[iterations]` is returned, but every earlier generation stays referenced by the array until `Telescope` returns. Each collection is also created empty and grows as points are added.

The numbers follow from the construction. Generation n has 3·4^n sides and so 3·4^n + 1 points. At the warning threshold of 8, the final outline has 196,609 points. The array holds generations 0 through 8 at once, which is 4^9 − 1 + 9 = 262,152 points. That is about a third more than needed, before any growth slack the collections probably carry internally. None of the intermediate points are ever drawn.

Each new point depends only on the two ends of the segment it subdivides. So a generation does not need to be stored in full before the next one is built. One side can be expanded depth first: split it into its four thirds, then expand the first third all the way down before touching the second. The points then come out in the same order the level-by-level loop produces. Generation k+1 lists, for each segment (a, b) of generation k, the points p1, p2, p3, b. At the next level the four sub-segments (a, p1), (p1, p2), (p2, p3), (p3, b) follow one after another. Recursing into them in that order gives the same sequence.

I want bit-for-bit identical output, not just the same shape, so I keep the arithmetic in `Generator` exactly as it is. It still uses `Atan2`, the chained `Cos`/`Sin` steps, and a third of the segment length. A vector version (p0 + v/3, a rotated v/3, p0 + 2v/3) would be cheaper and tidier. It would, however, round differently in the last digits, and deep corners would drift from what the program draws today. The recursive version feeds exactly the same start and end points into exactly the same formulas that the current loop does, so every coordinate matches.

`Generator` therefore takes a remaining depth and writes into the single final collection. At depth 0 the segment is not split. Only its exact end point is appended, which keeps the existing guarantee that neighbouring sides share identical corners. Above depth 0 it computes the three corners as before and calls itself on the four sub-segments with depth − 1. The newly computed points are passed on as ends and starts of the sub-segments, so no corner is ever recomputed. The recursion is only `iterations` calls deep, which is far below any stack limit for the counts this program can draw at all.

`Telescope` shrinks to this: create one collection, add `gen0[0]` as the seed, and call `Generator` for each of the `gen0.Count - 1` sides with the full iteration count. The seed is still needed for the same reason as before, because `Generator` only appends the points after a segment's start.

The collection can be sized up front, because the final count is known: (number of sides)·4^n + 1. `PointCollection` has a capacity constructor, so the list is allocated once instead of growing as it fills. The product overflows an `int` quickly. 3·4^14 = 805,306,368 still fits, but 3·4^15 is above 2,147,483,647. I compute the count in a `long`, stop multiplying once it passes `int.MaxValue`, and return 0 in that case. The collection then falls back to growing on demand. Pre-reserving billions of points would fail at once, and a run that deep runs out of memory either way. That leaves the existing warning as the only advice.

One subtle behaviour changes at 0 iterations. The current loops do nothing there, so `Telescope` returns `gen0` itself and the polygon's `Points` is the very collection that the next `DrawGeometry` call clears. That happens to be harmless, because `space.Children.Clear()` runs first and the old polygon is already detached. Still, sharing a mutable field with a shape is fragile. The new code always returns a fresh collection holding a copy of the four triangle points, and I note this on the `gen0` comment.

Negative counts currently fail by accident. With −1 the array has length 0 and `allGenerations[0] = gen0` throws an index error. Below −1, creating the array with a negative size throws an overflow error. The recursive version would recurse without end on a negative depth if left unguarded. So `Telescope` now throws `ArgumentOutOfRangeException` for negative iterations. That is still an exception, as before, but it names the actual problem. The canvas has already been cleared by then, just as it is today.

Here is an example at 1 iteration. The current code builds generation 1 from the four triangle points. The first side (150,460)→(650,460) yields (316.7,460), (400,604.3), (483.3,460) and then (650,460), and the other two sides follow, for 13 points. The new code visits that side with depth 1, computes the same three corners, and makes four depth-0 calls that append (316.7,460), (400,604.3), (483.3,460) and (650,460). The result is the same 13 points in the same order, starting from the seed (150,460). At 2 iterations both versions give 49 points. The old one also keeps the 13-point generation 1 and `gen0` alive. The new one holds only a collection reserved for exactly 49.

Several comments become false. The file header says `Telescope` builds each generation and returns the last one, which no longer describes the process. The `Telescope` summary speaks of seeding each later generation. The worked example in `Generator` says the new points are followed by "the end point", which is only true at depth 1 now. The stroke-width comment gives the side count, and I add the point count next to it, since that is what the pre-sizing relies on. The memory warning text stays as it is. Depth 8 is still expensive to render even with less held at build time.

Nothing outside the class changes. `DrawGeometry` keeps its signature, the registration in `MainWindow` still constructs the class the same way, and `Telescope` and `Generator` are private. `Name`, the stroke width, the fill and the canvas handling are untouched.

A test should run both algorithms for iterations 0 through about 6 and assert that the point sequences are exactly equal, not merely within a tolerance. It should check that the count is 3·4^n + 1 and that the first and last points are both (150,460). It should check that at 0 iterations the returned collection is a different instance from `gen0` but holds the same four points. It should also check that −1 raises `ArgumentOutOfRangeException`, and that the capacity helper returns 0 from 15 iterations upward and the exact count below that.

@@ -1,9 +1,10 @@
 /*
  * Draws a filled triadic Koch island (snowflake) on a WPF canvas. DrawGeometry stores a closed
- * equilateral triangle in gen0. Telescope builds each generation by handing every consecutive
- * point pair to Generator and returns only the last generation. Generator replaces each side with
- * four sides one third as long, with a triangular bump in the middle. The result becomes the
- * points of a blue-filled Polygon.
+ * equilateral triangle in gen0. Telescope hands each side of gen0 to Generator, which replaces
+ * the side with four sides one third as long, with a triangular bump in the middle, and recurses
+ * into those four sides depth first until the requested depth is reached. Only the final
+ * generation is ever stored, in a collection sized once for all of its points. The result becomes
+ * the points of a blue-filled Polygon.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         private string name = "Triadic Koch Island";
         /// <summary>
-        /// Cleared and refilled on every draw, and used by Telescope as generation 0.
+        /// Cleared and refilled on every draw, and used by Telescope as generation 0. It is never
+        /// handed to the Polygon itself, so clearing it cannot touch a shape drawn earlier.
         /// </summary>
         private PointCollection gen0 = new PointCollection();
         public string Name
@@ -56,7 +58,8 @@
             gen0.Add(pnt4);
 
             // Stroke thickness 0.7^n drops from 1 at 0 iterations to about 0.06 at 8. Generation n
-            // has 3·4^n sides, i.e. 196,608 at the warning threshold of 8.
+            // has 3·4^n sides, i.e. 196,608 at the warning threshold of 8, and the polygon has
+            // 3·4^n + 1 points because the closing point repeats the first one.
             double strokeWidth = Math.Pow(0.7, iterations);
 
             Polygon myKoch0Island = new Polygon();
@@ -69,38 +72,55 @@
 
         }
             /// <summary>
-            /// Each later generation is seeded with the first triangle point because Generator only
-            /// appends the points after a segment's start.
+            /// Builds only the final generation. Every side of gen0 is expanded depth first by
+            /// Generator, so no intermediate generation is kept in memory. The result is seeded with
+            /// the first triangle point because Generator only appends the points after a segment's
+            /// start, and it is always a new collection, even at 0 iterations.
             /// </summary>
             private PointCollection Telescope(int iterations)
             {
-                PointCollection[] allGenerations = new PointCollection[iterations + 1];
-                allGenerations[0] = gen0;
+                if (iterations < 0) throw new ArgumentOutOfRangeException("iterations", "The number of iterations cannot be negative.");
 
-                for (int i = 1; i < allGenerations.Length; i++)
+                int sides = gen0.Count - 1;
+                PointCollection lastGen = new PointCollection(ExpectedPointCount(sides, iterations));
+                lastGen.Add(gen0[0]);
+
+                for (int side = 0; side < sides; side++)
                 {
-                    allGenerations[i] = new PointCollection();
-                    allGenerations[i].Add(gen0[0]);
+                    Generator(gen0[side], gen0[side + 1], iterations, lastGen);
                 }
 
-                for (int telescope = 0; telescope < iterations; telescope++)
+                return lastGen;
+            }
+            /// <summary>
+            /// Every generation multiplies the number of sides by four, and the outline holds one
+            /// point more than it has sides. Returns 0 when the count does not fit in an int, so the
+            /// collection grows on demand instead of reserving an impossible amount at once.
+            /// </summary>
+            private static int ExpectedPointCount(int sides, int iterations)
+            {
+                long count = sides;
+                for (int i = 0; i < iterations && count <= int.MaxValue; i++)
                 {
-                    for (int nextPnt = 0; nextPnt < allGenerations[telescope].Count() - 1; nextPnt++)
-                    {
-                        int endpntIndex = nextPnt + 1;
-
-                        PointCollection currentGen = allGenerations[telescope];
-                        Point startPnt = currentGen[nextPnt];
-                        Point endPnt = currentGen[endpntIndex];
-
-                        Generator(startPnt, endPnt, allGenerations[telescope + 1]);
-                    }
+                    count *= 4;
                 }
 
-                return allGenerations[iterations];
+                return count < int.MaxValue ? (int)(count + 1) : 0;
             }
-            private void Generator(Point startPnt, Point endPnt, PointCollection nextGen)
+            /// <summary>
+            /// Expands one segment depth levels deep and appends every point after startPnt to
+            /// lastGen, in outline order. At depth 0 the segment stays as it is.
+            /// </summary>
+            private void Generator(Point startPnt, Point endPnt, int depth, PointCollection lastGen)
             {
+                if (depth == 0)
+                {
+                    // The exact input end point is appended, so the shared corners of neighbouring
+                    // sides stay identical.
+                    lastGen.Add(endPnt);
+                    return;
+                }
+
                 Point p0 = startPnt;
                 Point p4 = endPnt;
 
@@ -108,7 +128,8 @@
                 double dy = p4.Y - p0.Y;
                 double d = Math.Sqrt(dx * dx + dy * dy);
                 // Example: for the first side, (150,460)→(650,460), gap ≈ 166.7 and angle = 0, so
-                // the new points are (316.7,460), (400,604.3) and (483.3,460), then the end point.
+                // the new corners are (316.7,460), (400,604.3) and (483.3,460); at depth 1 they are
+                // appended in that order, followed by the end point.
                 // With canvas y growing downward, the bump points away from the apex.
                 double gap = d / 3;
                 double angle = Math.Atan2(dy, dx);
@@ -129,12 +150,13 @@
                 Point pnt2 = new Point(x2, y2);
                 Point pnt3 = new Point(x3, y3);
 
-                nextGen.Add(pnt1);
-                nextGen.Add(pnt2);
-                nextGen.Add(pnt3);
-                // The exact input end point is appended, so the shared corners of neighbouring
-                // sides stay identical.
-                nextGen.Add(endPnt);
+                // The four thirds are expanded in outline order, which yields the same point
+                // sequence as building every generation in full. The computed corners are passed on
+                // unchanged, so each one is calculated exactly once.
+                Generator(p0, pnt1, depth - 1, lastGen);
+                Generator(pnt1, pnt2, depth - 1, lastGen);
+                Generator(pnt2, pnt3, depth - 1, lastGen);
+                Generator(pnt3, endPnt, depth - 1, lastGen);
 
             }
         }
